Traffic cars stop dead the moment one of their forward rays sees another car, a passenger or the player, and they leap back to full speed the moment the way clears. It looks abrupt, and the look-ahead is fixed at 2.5 units, so it cannot be lengthened to give a slower stop room. Designers want optional gradual braking and acceleration, and a ray length they can set per car in the inspector. The tyres should keep turning while the car is still rolling. With the settings left at their defaults, cars must drive exactly as they do now.

Each frame, Update casts three rays from raycastTransform1, 2 and 3, each 2.5 units long. If any of them hits something tagged Traffic or Passenger, or part of the Player hierarchy, canIMove becomes false and SpinTyres(false) runs. Otherwise canIMove becomes true and SpinTyres(true) runs. Move(destination) is called only when canIMove is true, and Move passes the public int speed to cc.Move. Speed is therefore either full or zero, and it flips in a single frame. Nothing in the file remembers how fast the car was going. That missing state is the cause of the jerky stop-and-go.

The fix is to keep a private currentSpeed and move it toward a target speed each frame. The target is speed when the way is clear and 0 when a ray hits. Two new public floats set the rates: acceleration when speeding up and braking when slowing down, both in units per second per second. Mathf.MoveTowards fits, because it steps by at most rate times Time.deltaTime and never overshoots the target. Move then multiplies by currentSpeed instead of speed. The int speed field stays as it is and means top speed, so anything that already sets it in the inspector or through GetComponent<Traffic>() still works.

I want to keep today's behaviour as the default. A rate of zero or less therefore means "jump straight to the target". With acceleration and braking both at 0, currentSpeed equals speed whenever canIMove is true and 0 whenever it is false, which is exactly the old two-state behaviour. I considered defaulting to a nonzero rate, since that looks nicer, but that would silently change every car already placed in scenes.

A gradual stop needs room. At speed 10 with braking 20 and 0.02 s frames, the car loses 0.4 units/s per frame and takes 25 frames, 0.5 s, to stop. Over that time it covers about 10 × 0.5 / 2 = 2.5 units, which is the whole of the current ray. So the hard-coded 2.5f in the three Physics.Raycast calls becomes a public detectionDistance that defaults to 2.5f. With the default, the rays are unchanged. A designer who turns on braking can lengthen them. I keep the three rays and their tag checks as they are. Folding them into a loop would be a separate cleanup, and this change should only touch what the feature needs.

The tyres need care. Today each branch calls SpinTyres directly. With braking, the car keeps rolling for a while after canIMove turns false, so stopping the tyres there would look wrong. I take the SpinTyres calls out of the branches and call SpinTyres(canIMove || currentSpeed > 0) once, after the speed update. Here are the default cases. If the way is clear, canIMove is true, so the tyres spin, as before. If it is blocked, currentSpeed has just been set to 0, so the tyres stop, as before. With braking on, they keep spinning until currentSpeed reaches zero. Including canIMove in the condition keeps the old result even for a car whose speed is set to 0 or below.

The movement guard follows the same idea: if (canIMove || currentSpeed > 0) Move(destination). By default this is the same as the old if(canIMove), because currentSpeed is never above zero while blocked. During a braking glide, Move still runs. It keeps steering toward the destination with the Quaternion.Lerp and keeps applying gravity, which is right for a car that is still rolling. When fully stopped and blocked, Move is skipped as before. No rotation, no gravity step.

Start has to set an initial currentSpeed. If acceleration is 0 or less, I start at speed, so with defaults the car drives off at full speed on the first frame, as it does now. If acceleration is positive, I start at 0, so a freshly spawned car pulls away instead of appearing already at cruising speed. That is the behaviour a designer turning this on would expect.

The gravity term is worth checking. Move subtracts gravity * Time.deltaTime from the normalized direction and then multiplies the whole vector by Time.deltaTime and the speed. Gravity is scaled by speed today, and it will now be scaled by currentSpeed. In the default case that is the same number. While braking, the downward pull shrinks along with the speed. That matches the existing pattern, and the CharacterController keeps the car on the ground in any case. The comment there mentions "speed 10", so I reword it to refer to the current speed. The header comment says the rays are 2.5 units long, so it needs correcting. The comment at the top of the raycasts says a hit "stops the car", and that becomes "brakes it".

The waypoint block below stays as it is. It still runs whether or not the car moves, so a car gliding to a halt near a point still switches target.

Two worked examples. First, speed 10, acceleration 0, braking 0, and a passenger appears 2 units ahead on ray 2. Before and after, canIMove goes false, currentSpeed is 0, Move is skipped and the tyres stop in that same frame. Second, speed 10, braking 20, detectionDistance 4, frames of 0.02 s, and the same passenger appears at 3.5 units. Under the old lines the ray is 2.5 long, so nothing is seen until the car is within 2.5 units, and then it stops instantly. Under the new lines the ray sees the passenger at 3.5 units. Speed drops 10, 9.6, 9.2 and so on, the car covers about 2.5 units, and it halts roughly a unit short, with the tyres turning until the last frame.

A test should pin down a few things. With all three new fields at their defaults, position and tyre enabled state must match the old behaviour frame for frame. With braking above zero, currentSpeed must decrease by exactly braking × deltaTime per blocked frame and never go below zero, and the tyres must stay enabled until it reaches zero. With acceleration above zero, a new car must start at zero speed and never exceed speed. detectionDistance must govern all three rays, not just the first.

@@ -1,7 +1,8 @@
 /*
  * Drives an AI car around wayPoints with a CharacterController. It stops whenever any of three
- * forward rays, each 2.5 units long, hits traffic, a passenger or part of the player. Tyre
- * rotation is switched on and off with the movement.
+ * forward rays, each detectionDistance long (2.5 units by default), hits traffic, a passenger or
+ * part of the player. With acceleration or braking above zero the car ramps its speed up and down
+ * instead of switching instantly. Tyres spin for as long as the car is rolling.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
     public Transform raycastTransform2;
     public Transform raycastTransform3;
     public RotateTyre[] tyres;
+    // Speed gained per second once the way is clear. Zero or less jumps straight to full speed.
+    public float acceleration = 0;
+    // Speed lost per second once a ray sees something. Zero or less stops the car dead.
+    public float braking = 0;
+    // Length of each of the three forward rays.
+    public float detectionDistance = 2.5f;
+    private float currentSpeed;
 
 
 	void Start ()
@@ -27,6 +35,8 @@
         index = 0;
         canIMove = true;
         cc = gameObject.GetComponent<CharacterController>();
+        // A car that accelerates pulls away from rest; otherwise it starts at full speed as before.
+        currentSpeed = acceleration > 0 ? 0 : speed;
         destination = wayPoints[index];
 	}
 	
@@ -34,35 +44,41 @@
 	void Update ()
     {
         // Rays are tried in order, and the first one that hits a car, a passenger or the player
-        // stops the car; when none does, it moves on.
-        if (Physics.Raycast(raycastTransform1.position, raycastTransform1.forward, out hit, 2.5f)
+        // brakes the car; when none does, it speeds up again.
+        if (Physics.Raycast(raycastTransform1.position, raycastTransform1.forward, out hit, detectionDistance)
             && (hit.transform.tag == "Traffic" || hit.transform.tag == "Passenger" || hit.transform.root.tag == "Player"))
         {
             canIMove = false;
-            SpinTyres(false);
         }
 
-        else if (Physics.Raycast(raycastTransform2.position, raycastTransform2.forward, out hit, 2.5f)
+        else if (Physics.Raycast(raycastTransform2.position, raycastTransform2.forward, out hit, detectionDistance)
             && (hit.transform.tag == "Traffic" || hit.transform.tag == "Passenger" || hit.transform.root.tag == "Player"))
         {
             canIMove = false;
-            SpinTyres(false);
         }
 
-        else if (Physics.Raycast(raycastTransform3.position, raycastTransform3.forward, out hit, 2.5f)
+        else if (Physics.Raycast(raycastTransform3.position, raycastTransform3.forward, out hit, detectionDistance)
             && (hit.transform.tag == "Traffic" || hit.transform.tag == "Passenger" || hit.transform.root.tag == "Player"))
         {
             canIMove = false;
-            SpinTyres(false);
         }
 
         else
         {
             canIMove = true;
-            SpinTyres(true);
         }
 
-        if(canIMove)
+        // Ramp toward full speed or a standstill; a rate of zero or less changes speed at once.
+        float targetSpeed = canIMove ? speed : 0;
+        float rate = canIMove ? acceleration : braking;
+        if (rate > 0)
+            currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, rate * Time.deltaTime);
+        else
+            currentSpeed = targetSpeed;
+
+        SpinTyres(canIMove || currentSpeed > 0);
+
+        if (canIMove || currentSpeed > 0)
         Move(destination);
         // The waypoint check runs even while the car is stopped, so a car held up near a point
         // still switches target.
@@ -94,9 +110,9 @@
         transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(t.position - transform.position), Time.deltaTime * 5);
         direction = direction.normalized;
         // Gravity is subtracted after normalizing, so it pulls down on top of a unit-length
-        // heading. At speed 10 and 0.02 s per frame, each step is about 0.2 units.
+        // heading. At a current speed of 10 and 0.02 s per frame, each step is about 0.2 units.
         direction.y -= gravity * Time.deltaTime;
-        cc.Move(direction * Time.deltaTime * speed);
+        cc.Move(direction * Time.deltaTime * currentSpeed);
     }
 
     void SpinTyres(bool spin)
